The lobby tests never put more than two players in a room, and never have two rooms with people in them at once. Nothing shows that a third member meets everyone, that those who stay keep each other when someone leaves or is kicked, that room changes reach every member, or that players in separate rooms stay apart. Some checks also only count connections, and a timed-out wait does not say who was missing. Please cover these situations, make the membership checks I mentioned compare the actual members, and have a failed one report what each player saw. Keep all existing checks.

The lobby tests exist to show that people who enter a room meet, and that people who go are gone. The room tests I am looking at do that with alice and bob only. With two players a room has a single pair, so "the newcomer meets the owner" and "the newcomer meets everyone" are the same statement. A lobby that introduced each joiner to the owner and to nobody else would satisfy the first test as it stands.

Leaving has the same blind spot. After bob leaves, the test waits for alice to see only herself. That is right for a pair, but it cannot tell "bob was removed" from "every peer was removed". The kick test ends the same way: it waits for the forced exit code "banned" and for alice to be alone. An owner's client that wiped its whole peer list on a kick would pass.

A third member separates those cases. Take ids user_a, user_b and user_c for alice, bob and carol. If a kick of bob wrongly clears alice's list down to user_a, the present condition holds, because it asks for exactly user_a. With carol in the room the expected list for both remaining players is user_a and user_c, so the same fault leaves alice one id short and the wait runs out.

Some checks are also looser than they look. The invite test waits for alice and bob to have two connections each, and the kick test does the same for alice before changing anything. If bob held user_b and some stale user_x, the length would be 2 and the invite wait would succeed. Comparing against the sorted pair user_a and user_b refuses that, and costs nothing extra because Seen already returns sorted ids.

So the core of the change is one way of saying "these players, and no others, see each other". I call it WaitForMembers: it takes the players, builds the sorted ids from them, and waits until every one of them reports exactly that list. Passing the players rather than ids matters, because the expected list and the set of viewers then come from the same argument and cannot drift apart. A lone owner is just the one-player call, which fits the start and end of the first test.

The failure text comes with it. Today the closing assertion in WaitFor is a bare Assert.True on the condition, so a timeout says only that something was false. With three or four players that is a poor starting point. I let WaitFor take an optional description, evaluated at the closing check, and WaitForMembers fills it with the expected ids and what each player sees. The parameter comes last and defaults to null, so calls that pass a condition, or a condition and a number of seconds, keep compiling and keep their default of three seconds.

The description is read just after the condition, not in the same instant, so in a rare race it may show a list that has just become right. I accept that, since the alternative is threading a snapshot through every condition, and the message is only a diagnostic. The verdict still comes from the condition alone.

I consider putting carol straight into the first test, but it is already a clear story of one pair from listing to empty room, including the reflector address check. I keep it as a pair and only move its membership waits over. The three-member story gets its own test: all three meet, only the creator is the owner, the listing says three members, bob leaves, alice and carol still have each other, and bob returns. It also records whose session reports a leave, which must be bob's and nobody else's.

The second new test has two rooms occupied at the same time. Alice and bob enter one, carol and dave the other, and the first pair is checked again once the second room is full. Then bob moves across. The listing should go from two and two members to one and three, alice should be alone, and the other three should see each other. It is the natural place for a mix-up between rooms to show, and a single-room test can never reveal one.

Both new tests start by signing everybody in, creating a room, joining the rest and waiting until they have met. I put that in one helper, EnterTogetherAsync, where the first player given is the creator and the room id comes back. The players themselves are still built in each test, all of them before anyone signs in, because that is the order the kick test already follows and I have no reason to depend on another. It also keeps their disposal with the using declarations.

In the kick test carol joins as a plain member alongside bob. Both must have read the room's details once before alice changes anything, so the existing wait on bob's metadata becomes a wait on both. After the publication I check the selected world, message, colour, privacy and password flag for each of them, where only bob is checked now. A publication that reached just one member would currently pass if that member were bob.

For the kick itself, I keep the "banned" code check and add that carol's session reports no forced exit and that alice and carol still see each other. The flag is read after that wait, so the kick has had time to take effect in alice's and carol's lists. Alice seeing only herself is no longer the right expectation here, and the new one is stricter about who remains.

There are limits. A wait succeeds the first time the lists match, so a stray connection that turns up later would go unnoticed; in the two-room test the second pair has already met before the first is rechecked, which makes that unlikely but not impossible. The new tests also assume that the server in use handles three members, two rooms and a client that re-enters after leaving. It probably does, as these are ordinary lobby uses, but it has to be checked by running them, and a failure there needs sorting into server gap or real fault.

What the tests should pin down is therefore exact membership from every side: after a join, after a leave, after a kick, and across rooms. I leave the three-second limit alone, since three players on one machine should meet about as quickly as two. If the fuller rooms turn out slower, the seconds parameter of WaitFor is the place to adjust, and the new failure text will show whether a member was late or missing altogether.

@@ -66,6 +66,11 @@
         public readonly RabbitHoleClient Client = new("", 0, 0, "", forceIPv4: true);
         public readonly CloudRoomSession Room;
 
+        /// <summary>
+        /// The user id the player signed in with; read it only after the sign-in.
+        /// </summary>
+        public string Id => Api.Store.UserId;
+
         public Player(string baseUrl)
         {
             // The rate-limit delay hook returns a completed task, so any wait it would impose is
@@ -95,13 +100,43 @@
 
     /// <summary>
     /// Polls every 5 ms until the condition holds or the time runs out; the closing Assert checks
-    /// once more, so a timeout fails the test instead of hanging it.
+    /// once more, so a timeout fails the test instead of hanging it. The description, if given, is
+    /// the text of that failure.
     /// </summary>
-    private static void WaitFor(Func<bool> condition, int seconds = 3)
+    private static void WaitFor(Func<bool> condition, int seconds = 3, Func<string>? describe = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition() && DateTime.UtcNow < until) Thread.Sleep(5);
-        Assert.True(condition());
+        Assert.True(condition(), describe?.Invoke());
+    }
+
+    /// <summary>
+    /// Waits until each of the given players sees exactly the given players, itself included. A
+    /// timeout fails with the expected ids and what each player saw instead.
+    /// </summary>
+    private static void WaitForMembers(params Player[] members)
+    {
+        // Sorted the same way Seen sorts, so the two lists compare in order.
+        var ids = members.Select(m => m.Id).OrderBy(u => u).ToArray();
+        string Show(string[] users) => "[" + string.Join(", ", users) + "]";
+        WaitFor(() => members.All(m => m.Seen().SequenceEqual(ids)),
+            describe: () => "expected " + Show(ids) + "; "
+                + string.Join("; ", members.Select(m => m.Id + " sees " + Show(m.Seen()))));
+    }
+
+    /// <summary>
+    /// Signs the players in, lets the first create a public room and the others join it in order,
+    /// and waits until they have all met. Returns the room's id.
+    /// </summary>
+    private static async Task<string> EnterTogetherAsync(string name, params Player[] players)
+    {
+        foreach (var player in players)
+            await player.Api.EnsureAuthenticatedAsync();
+        var room = await players[0].Room.CreateAndEnterAsync(name, null, isPrivate: false);
+        foreach (var player in players.Skip(1))
+            await player.Room.JoinAndEnterAsync(room.RoomId, null);
+        WaitForMembers(players);
+        return room.RoomId;
     }
 
     [Fact]
@@ -119,7 +154,7 @@
 
         var created = await alice.Room.CreateAndEnterAsync("jam", null, isPrivate: false);
         // Right after creating the room, the owner's only connection is itself.
-        WaitFor(() => alice.Seen().SequenceEqual(new[] { aliceId }));
+        WaitForMembers(alice);
         Assert.True(alice.Room.IsOwner);
 
         var listed = Assert.Single(await bob.Api.ListRoomsAsync());
@@ -131,9 +166,8 @@
         // false.
         bob.Room.OnLeft = (code, _) => bobLeft = code == "leave";
         await bob.Room.JoinAndEnterAsync(listed.RoomId, null);
-        var both = new[] { aliceId, bobId }.OrderBy(u => u).ToArray();
-        // Both members must list both ids, sorted the same way Seen sorts.
-        WaitFor(() => alice.Seen().SequenceEqual(both) && bob.Seen().SequenceEqual(both));
+        // Both members must list both ids and nobody else.
+        WaitForMembers(alice, bob);
         Assert.False(bob.Room.IsOwner);
         // Each member sees the other at the source of its token datagrams to the reflector ("udp_port" of "joined").
         foreach (var (viewer, member) in new[] { (alice, bobId), (bob, aliceId) })
@@ -149,7 +183,7 @@
         Assert.True(bobLeft);
         Assert.Empty(bob.Client.GetConnections());
         // Alice drops bob and is back to seeing only herself.
-        WaitFor(() => alice.Seen().SequenceEqual(new[] { aliceId }));
+        WaitForMembers(alice);
 
         await alice.Room.LeaveAsync();
         // Once the owner leaves, the room disappears from listings. The condition blocks on
@@ -157,6 +191,70 @@
         WaitFor(() => bob.Api.ListRoomsAsync().Result.Length == 0);
     }
 
+    // A room is more than a pair: every joiner meets everyone already there, and when one member leaves, the
+    // others keep each other and the leaver can come back.
+    [Fact]
+    public async Task ThreeMembersAllMeetAndOneLeavingKeepsTheOtherTwoTogether()
+    {
+        using var alice = new Player(server.BaseUrl);
+        using var bob = new Player(server.BaseUrl);
+        using var carol = new Player(server.BaseUrl);
+        string roomId = await EnterTogetherAsync("trio", alice, bob, carol);
+        // Only the creator owns the room, however many join it.
+        Assert.True(alice.Room.IsOwner);
+        Assert.False(bob.Room.IsOwner);
+        Assert.False(carol.Room.IsOwner);
+        Assert.Equal(3, Assert.Single(await carol.Api.ListRoomsAsync()).MemberCount);
+
+        var left = new ConcurrentQueue<string>();
+        foreach (var player in new[] { alice, bob, carol })
+            player.Room.OnLeft = (_, _) => left.Enqueue(player.Id);
+        await bob.Room.LeaveAsync();
+        Assert.Empty(bob.Client.GetConnections());
+        // Bob is gone for both who stay, and neither of them has lost the other.
+        WaitForMembers(alice, carol);
+        // Only the leaver's own session reports a leave.
+        Assert.Equal(new[] { bob.Id }, left.Distinct());
+        Assert.Equal(2, Assert.Single(await bob.Api.ListRoomsAsync()).MemberCount);
+
+        // The leaver comes back with the same client and meets both again.
+        await bob.Room.JoinAndEnterAsync(roomId, null);
+        WaitForMembers(alice, bob, carol);
+    }
+
+    // Two rooms occupied at once: each player meets only its own room, and a member who moves over is gone from
+    // the first room and met by everyone in the second.
+    [Fact]
+    public async Task PlayersMeetOnlyTheirOwnRoomAndAMemberCanMoveToTheOther()
+    {
+        using var alice = new Player(server.BaseUrl);
+        using var bob = new Player(server.BaseUrl);
+        using var carol = new Player(server.BaseUrl);
+        using var dave = new Player(server.BaseUrl);
+        string jam = await EnterTogetherAsync("jam", alice, bob);
+        string stage = await EnterTogetherAsync("stage", carol, dave);
+        // Checked again now that the second room has filled up beside the first.
+        WaitForMembers(alice, bob);
+
+        // The number of listed rooms, then the members of each.
+        async Task<(int, int, int)> Counts()
+        {
+            var counts = (await alice.Api.ListRoomsAsync()).ToDictionary(r => r.RoomId, r => r.MemberCount);
+            return (counts.Count, counts[jam], counts[stage]);
+        }
+        Assert.Equal((2, 2, 2), await Counts());
+
+        await bob.Room.LeaveAsync();
+        await bob.Room.JoinAndEnterAsync(stage, null);
+        WaitForMembers(alice);
+        WaitForMembers(bob, carol, dave);
+        Assert.Equal((2, 1, 3), await Counts());
+        // The move changes neither room's owner.
+        Assert.True(alice.Room.IsOwner);
+        Assert.True(carol.Room.IsOwner);
+        Assert.False(bob.Room.IsOwner);
+    }
+
     // The room details dialog (LSSS_Room.Menu*.cs) keeps each change and publishes it to the members; the
     // member list's kick (LSSS_Room.ExitAndWaitingRoom.cs) is the owner's only, and a ban keeps the member out.
     [Fact]
@@ -164,15 +262,21 @@
     {
         using var alice = new Player(server.BaseUrl);
         using var bob = new Player(server.BaseUrl);
+        // Carol is the member who stays when bob is kicked.
+        using var carol = new Player(server.BaseUrl);
         await alice.Api.EnsureAuthenticatedAsync();
         await bob.Api.EnsureAuthenticatedAsync();
         string aliceId = alice.Api.Store.UserId, bobId = bob.Api.Store.UserId;
+        await carol.Api.EnsureAuthenticatedAsync();
         var room = await alice.Room.CreateAndEnterAsync("jam", null, isPrivate: false);
-        RabbitHoleV2Client.RoomMetadataInfo? seen = null;
-        bob.Room.OnRoomMetadata = m => seen = m;
+        RabbitHoleV2Client.RoomMetadataInfo? seenByBob = null, seenByCarol = null;
+        bob.Room.OnRoomMetadata = m => seenByBob = m;
+        carol.Room.OnRoomMetadata = m => seenByCarol = m;
         await bob.Room.JoinAndEnterAsync(room.RoomId, null);
-        // Alice seeing two connections means bob has entered too.
-        WaitFor(() => seen != null && alice.Seen().Length == 2); // bob has read the room's details once
+        await carol.Room.JoinAndEnterAsync(room.RoomId, null);
+        WaitForMembers(alice, bob, carol);
+        // Both members have read the room's details once before any of them changes.
+        WaitFor(() => seenByBob != null && seenByCarol != null);
 
         // The rename returns the stored room, whose name is checked at once.
         Assert.Equal("jam 2", (await alice.Api.RenameRoomAsync(room.RoomId, "jam 2")).Name);
@@ -187,11 +291,14 @@
         alice.Room.UpdateHasPassword((await alice.Api.SetRoomPasswordAsync(room.RoomId, "secret")).HasPassword);
         var world = await alice.Api.CreateWorldAsync(new CloudApiClient.WorldWriteRequest { Name = "stage" });
         await alice.Api.SetRoomWorldAsync(room.RoomId, world.Id);
-        // Bob's SelectedWorldId changing to the new world signals that the publication arrived;
-        // the other published fields are checked right after.
+        // A member's SelectedWorldId changing to the new world signals that the publication
+        // reached that member; the other published fields are checked right after.
         await alice.Room.PublishRoomMetadataAsync(world.Id, updateWorld: true);
-        WaitFor(() => bob.Room.SelectedWorldId == world.Id);
-        Assert.Equal(("tonight", "#FFFF0000", true, true), (bob.Room.RoomMessage, bob.Room.RoomMessageColor, bob.Room.IsPrivate, bob.Room.HasPassword));
+        foreach (var member in new[] { bob, carol })
+        {
+            WaitFor(() => member.Room.SelectedWorldId == world.Id);
+            Assert.Equal(("tonight", "#FFFF0000", true, true), (member.Room.RoomMessage, member.Room.RoomMessageColor, member.Room.IsPrivate, member.Room.HasPassword));
+        }
         var details = await bob.Api.GetRoomDetailsAsync(room.RoomId);
         // Details read by a member show every saved change, and IsOwner is false for bob.
         Assert.Equal(("jam 2", "private", true, true, false), (details.Name, details.Visibility, details.IsPersistent, details.HasPassword, details.IsOwner));
@@ -205,9 +312,15 @@
         Assert.Equal("この操作はルームのオーナーだけが行えます。", RoomScreenPolicy.KickErrorText(refused.ErrorCode, refused.Message));
         string? forcedOut = null;
         bob.Room.OnForcedOut = (code, _) => forcedOut = code;
+        bool carolForcedOut = false;
+        carol.Room.OnForcedOut = (_, _) => carolForcedOut = true;
         // A kick with "perm" bans bob; his session reports the forced exit with the code "banned".
         Assert.True((await alice.Api.KickMemberAsync(room.RoomId, bobId, "perm")).Kicked);
-        WaitFor(() => forcedOut == "banned" && alice.Seen().SequenceEqual(new[] { aliceId }));
+        WaitFor(() => forcedOut == "banned");
+        // The kick takes out bob alone: alice and carol still see each other, and carol's session
+        // reports no forced exit.
+        WaitForMembers(alice, carol);
+        Assert.False(carolForcedOut);
         // Even with the room's current password, "secret", set above, the ban refuses the rejoin
         // with the "banned" error code.
         var banned = await Assert.ThrowsAsync<CloudApiException>(() => bob.Room.JoinAndEnterAsync(room.RoomId, "secret"));
@@ -245,7 +358,7 @@
         var wrong = await Assert.ThrowsAsync<CloudApiException>(() => bob.Room.JoinByInviteAndEnterAsync(code, "guess"));
         Assert.Equal("wrong_password", wrong.ErrorCode);
         await bob.Room.JoinByInviteAndEnterAsync(code, "pass");
-        WaitFor(() => alice.Seen().Length == 2 && bob.Seen().Length == 2);
+        WaitForMembers(alice, bob);
         // The session records that it was entered through an invite.
         Assert.True(bob.Room.EnteredByInvite);
 
